The lock-picking bar declares blue, red and yellow as the colors for its sprite, yet the bar never uses them: a climbing fill looks exactly like a draining one, so the player has to judge progress from movement alone. Let the bar optionally color its fill: blue while it climbs through the lower part, yellow once past a mark that can be set per scene and starts at half, and red while it drains back. A new attempt must always open in blue, and the color should hold while an animation plays. Leave the option off by default, so existing scenes look as they do now.

The class exposes three public colors, and the comment above them says they are for the lock picking sprite. Nothing where the fill moves makes use of them: Update adds value divided by three to fillAmount and stops there, and Activate zeroes the fill and the value without touching the color. Whoever sets those colors in the inspector gets nothing for it. The class summary describes a cycle of rising, draining and resting at zero, and that cycle is what the colors can show.

Three colors need three states. Climbing splits naturally in two, low and high, and draining is the third. For the split I want one half as the default, because DoorManager already compares the fill with 0.5 when it judges a pick, so a change of color there points at a mark that matters to the door. It stays a public field, since a scene may want the cue earlier or later. I use a strict greater-than, as the door does, so a fill of exactly 0.5 is still blue.

The colors could be chosen from Value instead, which DoorManager also reads, against 0.8. But value is the step being accumulated, not the position of the bar, and it changes sign with the direction. A color driven by it would not match what the player sees on the sprite. The fill amount together with the sign of _direction describes the visible state directly, so I read those two and keep no extra state.

The feature has to be opt-in. A Color field that nobody has filled in is black with zero alpha, so coloring unconditionally could make the bar vanish in any scene where the three fields were left alone, which is quite possible given that they have had no effect here. With a boolean that defaults to false, the color is never written unless someone asks for it, and the fill arithmetic is the same in either case. The comment on the option should say why it is off, so that whoever turns it on checks the colors first.

Take a climbing bar at a fill of 0.6 with value at 0.06. Today the frame ends at about 0.62 and the sprite keeps whatever color it had. With the option on, the fill still ends at about 0.62, but it is now yellow. If the bar is on its way down at 0.6 with value at -0.03, it ends near 0.59 either way, and the new behavior makes it red. At a fill of 0.3 and climbing, it is blue.

Opening the panel needs care. If the color were applied only in Update, a new attempt could show the previous attempt's red until the next update, so Activate has to apply it as well, right after the zeroing. At that moment _direction may still be negative from the last drain, and a test on the sign alone would give red again. Requiring a fill above zero before calling the bar draining solves this: an empty bar always falls through to blue at the default mark.

The animation flag is the other case. While waitForAnimation is true the player has already made the attempt, and the useful thing to show is the color it was made on. So Update leaves the color alone for as long as the flag is up. Once AgentAnimationController clears it, coloring resumes, and a bar that is then going down turns red. Activate does not look at the flag, because a fresh bar should be blue regardless.

Tests should pin down that with the option off the sprite's color is the same before and after Activate and several updates. With it on, they should cover blue at exactly the mark, yellow just above it, red while draining, blue straight after Activate following a drained attempt, and no color change while the animation flag is set. No existing member changes its name or type, so the callers that read IsVisible, Value and fillingSprite.fillAmount keep working as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the lock-picking bar. While visible, the fill rises slowly, drains back once full or while
-/// an animation plays, and rests at zero until it climbs again.
+/// an animation plays, and rests at zero until it climbs again. With tintByProgress on, the color
+/// of the fill shows which part of that cycle the bar is in.
 /// </summary>
 public class LockPickingHUD : MonoBehaviour {
 	
@@ -19,10 +20,21 @@
                         set { this.value = value; }
                        }
 	
-	// Colors for the Lock Picking Sprite
-	public Color blue;
-	public Color red;
-	public Color yellow;
+	// Colors for the Lock Picking Sprite, applied only when tintByProgress is on
+	public Color blue; // climbing, up to yellowFillLevel
+	public Color red; // draining back
+	public Color yellow; // climbing, past yellowFillLevel
+	
+	/// <summary>
+	/// Colors the fill by its progress. Off by default, because colors left unset in the inspector
+	/// are fully transparent and would hide the bar.
+	/// </summary>
+	public bool tintByProgress = false;
+	/// <summary>
+	/// Fill amount, from 0 to 1, above which a climbing bar turns from blue to yellow. The default
+	/// is the same half-way mark that DoorManager compares the fill with.
+	/// </summary>
+	public float yellowFillLevel = 0.5f;
 	
 	private bool _isVisible; // The panel is visible? true or false
     public bool IsVisible { get { return _isVisible; }}
@@ -84,6 +96,10 @@
 			// value after 1 s is about 0.1, adding about 0.033 per frame; the climb speeds up over
 			// time.
 			fillingSprite.fillAmount += value/3f;
+			
+			// While an animation plays, the bar keeps the color the player stopped on.
+			if(waitForAnimation == false)
+				ApplyTint();
 		}
 	}
 	
@@ -109,6 +125,25 @@
 		
 		// Both are zeroed so a new attempt never starts from a half-filled bar.
 		fillingSprite.fillAmount = value = 0;
+		
+		// Otherwise the panel could open in the color the last attempt ended on.
+		ApplyTint();
+	}
+	
+	// Color the filling sprite by where the bar is in its cycle, if the option is on
+	private void ApplyTint()
+	{
+		if(tintByProgress == false)
+			return;
+		
+		// _direction can still be negative from the previous attempt while the bar is empty, so an
+		// empty bar never counts as draining.
+		if(_direction < 0f && fillingSprite.fillAmount > 0f)
+			fillingSprite.color = red;
+		else if(fillingSprite.fillAmount > yellowFillLevel)
+			fillingSprite.color = yellow;
+		else
+			fillingSprite.color = blue;
 	}
 	
 	// Disabled the hud panel
